The stock-with-price list can only be loaded from a reader. Anyone who needs the price side has to write the same loops by hand and repeat the rule that a zero region or price id means "no price". Typical needs are the rows priced for one region, the rows still lacking a price, which regions appear, a row found by its price id, or the cheapest price in a region.

The list should answer these questions directly, and each row should say whether it carries a price. Callers should also be able to build a priced row in a single step. Loading from a reader must keep working exactly as it does now.

Today `ExistenciaArticuloPrecio` adds three fields to the stock row it inherits: `_idRegion`, `_idPrecio` and `_precio`. The default constructor sets all three to zero, and its comment states the convention that matters here: a zero region or price id means no price has been set. `Extract` reads the base columns first and then `IdRegion`, `IdPrecio` and `Precio` from the reader. The companion `ExistenciaArticulosPrecio` is a plain `List<ExistenciaArticuloPrecio>`. Beyond the usual list constructors, its only behaviour is an `Extract` that reads every remaining row into a new element.

That is all the type offers. The convention about zero ids lives only in a comment, so every caller who wants "the prices for region 5" has to know it and loop over the list. The same goes for "which articles have no price yet". Nothing in the type itself states what counts as a priced row. Two callers can easily disagree, for example one checking only `IdPrecio` and another only `IdRegion`.

The first step is to make that rule a member of the row itself. I want a read-only `TienePrecio` that is true only when both `_idRegion` and `_idPrecio` are non-zero. That matches the constructor's comment, which treats either id being zero as "none has been set". I also want a small `EsDeRegion(uint idRegion)` that combines `TienePrecio` with a comparison of the region id. Every list query then rests on these two members, so the rule is written once.

Because of that rule, region 0 never matches. `EsDeRegion(0)` is always false, since a row with `_idRegion` zero fails `TienePrecio` first. That is deliberate. A zero region is the "unset" marker, not a real region. Rows in that state are the ones a caller should get through the "without price" query instead. I will say so in the XML documentation of the region query, so nobody expects region 0 to return unpriced rows.

On the list I add a separate region of query methods, kept apart from `Extract`.

`ObtenerPorRegion` returns a new `ExistenciaArticulosPrecio` holding the elements for which `EsDeRegion` is true. `ObtenerSinPrecio` returns the elements for which `TienePrecio` is false. `ObtenerRegiones` returns the distinct region ids of priced rows in order of first appearance. `BuscarPorPrecio` returns the first priced element with the given `IdPrecio`, or null. `ObtenerPrecioMinimo` returns the lowest `Precio` among the rows of a region as a `decimal?`, or null when the region has no priced rows.

Returning the list type itself from the filters keeps the results usable wherever an `ExistenciaArticulosPrecio` is already accepted. The elements are the same references, not copies. Changing a price through a filtered result therefore changes the row in the source list, which is what a caller filtering in place would expect.

I considered `FindAll` with delegates or LINQ instead of explicit loops. `FindAll` returns a `List<ExistenciaArticuloPrecio>`, not the derived list type, so I would have to wrap it anyway. LINQ would need a new import and bring a different style into a file that otherwise uses plain `foreach` and `while` loops. Explicit `foreach` loops over `this` stay close to the existing `Extract` and need nothing beyond `System.Collections.Generic`, which is already imported.

For the minimum I chose a nullable `decimal?` over returning `decimal.Zero` when nothing matches. Zero is a legal price, and it is also the value the default constructor stores for "no price". Returning it would blur exactly the distinction this work tries to make explicit. A null cannot be mistaken for a real price. The comparison is strict (`existencia.Precio < minimo.Value`), so when two rows tie on price the first one keeps the slot. Since only the value is returned, that has no visible effect. For `ObtenerRegiones` I use `List<uint>.Contains` to skip repeats. The number of regions in one stock list is small, so the linear check is fine, and it keeps the order of first appearance that a caller would see when reading the rows.

`BuscarPorPrecio` also goes through `TienePrecio`. A search for price id 0 therefore returns null, even if the list has rows with `IdPrecio` zero. Those rows have no price, so matching them would hand back a row whose `Precio` means nothing.

Besides the queries, I add a constructor that takes `idRegion`, `idPrecio` and `precio`. Building a priced row by hand currently takes the default constructor plus three property assignments. Tests and code that assemble rows without a database would benefit from the single step. It relies on the base class having a parameterless constructor, which the existing default constructor already uses implicitly. I do not validate the amount there, because the `Precio` setter accepts any decimal and the two paths should behave the same.

Some things stay exactly as they are. `Extract` on the row still reads the same three columns after `base.Extract`. The list's `Extract` and its four constructors are untouched, and no existing member changes name or signature. The existing test that builds an `ExistenciaArticulosPrecio` keeps compiling and gets the same elements. The documentation changes are the list's summary, which now mentions the queries, and the default constructor's comment, which now points to `TienePrecio` as the place where the zero convention is applied.

A worked example makes the behaviour concrete. Take a list with three rows: region 5 with price id 12 at 10.50, region 5 with price id 13 at 9.75, and a row left at region 0, price id 0, price 0. Today a caller gets only the raw list and must loop and apply the convention by hand. With the new members, `ObtenerPorRegion(5)` returns the first two rows and `ObtenerSinPrecio()` returns the third. `ObtenerRegiones()` gives a single entry, 5, and `ObtenerPrecioMinimo(5)` gives 9.75. `BuscarPorPrecio(13)` returns the second row.

Now suppose the first row comes back from the database with region 7 but price id 0, for example from an outer join that found a region but no price. Its `TienePrecio` is false. It moves to `ObtenerSinPrecio()`, `ObtenerRegiones()` does not list 7, and `ObtenerPrecioMinimo(7)` returns null rather than 10.50.

The tests should pin down these boundaries. `TienePrecio` must be false when either id is zero and true when both are set. Region 0 must yield an empty result from `ObtenerPorRegion` and null from `ObtenerPrecioMinimo`. `ObtenerRegiones` must report each region once, in first-seen order. A filtered list must hold the same instances as the source. The minimum must be null for a region that exists only on unpriced rows. Finally, the new constructor must leave the three properties equal to its arguments.

@@ -27,12 +27,24 @@
         public ExistenciaArticuloPrecio()
         {
             // The price starts at decimal zero, and a zero region or price id means none has been
-            // set.
+            // set; TienePrecio applies that rule.
             _idRegion = 0;
             _idPrecio = 0;
             _precio = decimal.Zero;
         }
         /// <summary>
+        /// Instancia un objeto del tipo <see cref="ExistenciaArticuloPrecio"/> con el precio de la región que se especifica
+        /// </summary>
+        /// <param name="idRegion">Región a la que pertenece el precio</param>
+        /// <param name="idPrecio">Identificador del precio</param>
+        /// <param name="precio">Importe del precio</param>
+        public ExistenciaArticuloPrecio(uint idRegion, uint idPrecio, decimal precio)
+        {
+            _idRegion = idRegion;
+            _idPrecio = idPrecio;
+            _precio = precio;
+        }
+        /// <summary>
         /// Instancia un nuevo objeto con los datos que se especifica
         /// </summary>
         /// <param name="reader"></param>
@@ -66,6 +78,13 @@
         {
             get { return _precio; }
             set { _precio = value; }
+        }
+        /// <summary>
+        /// Obtiene un valor que indica si el registro tiene asignado un precio de una región
+        /// </summary>
+        public bool TienePrecio
+        {
+            get { return _idRegion != 0 && _idPrecio != 0; }
         }
         #endregion
         #region Métodos
@@ -87,10 +106,19 @@
             // type.
             _precio = Entity.GetDecimal(reader, "Precio");
         }
+        /// <summary>
+        /// Indica si el registro tiene asignado un precio de la región que se especifica
+        /// </summary>
+        /// <param name="idRegion">Región que se desea comprobar</param>
+        /// <returns>true si tiene precio y pertenece a la región; false en otro caso</returns>
+        public bool EsDeRegion(uint idRegion)
+        {
+            return TienePrecio && _idRegion == idRegion;
+        }
         #endregion
     }
     /// <summary>
-    /// Representa la lista de existencia articulo precio
+    /// Representa la lista de existencia articulo precio y permite consultarla por región y por precio
     /// </summary>
     public class ExistenciaArticulosPrecio : List<ExistenciaArticuloPrecio>, IEntityList
     {
@@ -139,5 +167,80 @@
                 Add(new ExistenciaArticuloPrecio(reader));
         }
         #endregion
+
+        #region Consultas por región
+        /// <summary>
+        /// Obtiene los elementos que tienen asignado un precio de la región que se especifica.
+        /// La región 0 no tiene precios; use <see cref="ObtenerSinPrecio"/> para esos elementos.
+        /// </summary>
+        /// <param name="idRegion">Región de la que se desean los precios</param>
+        /// <returns>Una nueva lista con los mismos elementos, vacía si ninguno tiene precio en la región</returns>
+        public ExistenciaArticulosPrecio ObtenerPorRegion(uint idRegion)
+        {
+            ExistenciaArticulosPrecio resultado = new ExistenciaArticulosPrecio();
+            foreach (ExistenciaArticuloPrecio existencia in this)
+            {
+                if (existencia.EsDeRegion(idRegion))
+                    resultado.Add(existencia);
+            }
+            return resultado;
+        }
+        /// <summary>
+        /// Obtiene los elementos que no tienen asignado ningún precio
+        /// </summary>
+        /// <returns>Una nueva lista con los mismos elementos</returns>
+        public ExistenciaArticulosPrecio ObtenerSinPrecio()
+        {
+            ExistenciaArticulosPrecio resultado = new ExistenciaArticulosPrecio();
+            foreach (ExistenciaArticuloPrecio existencia in this)
+            {
+                if (!existencia.TienePrecio)
+                    resultado.Add(existencia);
+            }
+            return resultado;
+        }
+        /// <summary>
+        /// Obtiene las regiones distintas que tienen precio, en el orden en que aparecen en la lista
+        /// </summary>
+        public List<uint> ObtenerRegiones()
+        {
+            List<uint> regiones = new List<uint>();
+            foreach (ExistenciaArticuloPrecio existencia in this)
+            {
+                if (existencia.TienePrecio && !regiones.Contains(existencia.IdRegion))
+                    regiones.Add(existencia.IdRegion);
+            }
+            return regiones;
+        }
+        /// <summary>
+        /// Busca el primer elemento con precio asignado cuyo idprecio es el que se especifica
+        /// </summary>
+        /// <param name="idPrecio">Identificador del precio</param>
+        /// <returns>El elemento encontrado o null si no existe</returns>
+        public ExistenciaArticuloPrecio BuscarPorPrecio(uint idPrecio)
+        {
+            foreach (ExistenciaArticuloPrecio existencia in this)
+            {
+                if (existencia.TienePrecio && existencia.IdPrecio == idPrecio)
+                    return existencia;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Obtiene el precio más bajo de los elementos de la región que se especifica
+        /// </summary>
+        /// <param name="idRegion">Región de la que se desea el precio</param>
+        /// <returns>El precio mínimo o null si ningún elemento tiene precio en la región</returns>
+        public decimal? ObtenerPrecioMinimo(uint idRegion)
+        {
+            decimal? minimo = null;
+            foreach (ExistenciaArticuloPrecio existencia in this)
+            {
+                if (existencia.EsDeRegion(idRegion) && (!minimo.HasValue || existencia.Precio < minimo.Value))
+                    minimo = existencia.Precio;
+            }
+            return minimo;
+        }
+        #endregion
     }
 }
